The stock issue, receive, write-off, adjustment and transfer checks (codes SI, SR, WO, SA and ST) each carry their own full copy of the same SELECT text, and only the document code and the two table names differ. Any change to how these documents are checked has to be repeated five times, and a missed copy would quietly make one type behave differently from the rest. State the shared rule in one place, so that it can be read and changed once. The SQL produced for each of the five codes must stay exactly the same.

The stock part of Inquire has a switch in which SI, SR, WO, SA and ST each append a complete SELECT to myDocTypeSQL. Every one of them reads a detail table as A and its header as B, outer joins SerialNoTrans as C, joins Item as D and ItemUOM as E, filters on HasSerialNo, DocDate and Cancelled, and groups by the same seven columns. I compare the five literals piece by piece, and they part ways in three spots only: the quoted document code, the detail table and the header table.

That makes ten source lines per code and fifty in all to express one rule and five small facts. The comment above SI already admits this, because it describes the five as a group: they all multiply Qty by the ItemUOM rate, and none has a PostToStock condition. The code gives no sign that the group is meant to stay together. Someone who adjusts the join on ItemUOM or the cancellation test in four of the copies gets a query that is still valid SQL and still runs, but one document type follows another rule. Nothing would flag that.

The cause is simply that the shared text has no home of its own. I give it one in a small private static method, StockLineSelect, which takes the document code, the detail table and the header table and returns the SELECT. Each case then becomes a single call, and the three arguments are precisely the three things that vary. The method touches no field, so static fits, and the append to myDocTypeSQL stays in the switch where a reader expects to see the query grow.

The switch could go too, replaced by a lookup from code to table names. I decide against that. The AS case just above SI is built differently, since its last SELECT reads A.DocNo and A.DocDate and groups by B.DtlKey, so it does not fit a table of code, detail and header. A lookup would leave one special case beside it and would also need a decision about codes that match nothing. Keeping the switch means an unmatched code still falls through it exactly as it does now.

A smaller choice is whether to pass both table names or to derive the detail name from the header. All five pairs do follow the pattern of header name plus DTL: ISS and ISSDTL, RCV and RCVDTL, WOFF and WOFFDTL, ADJ and ADJDTL, XFER and XFERDTL. Deriving it would save an argument, but it would turn a naming habit into a rule inside the code, and a search for XFERDTL would no longer find the place that reads it. I pass both, detail first, in the order in which they appear in the FROM clause.

I also pass the code as a literal rather than handing over documentType.ToString(). Inside a case the two are equal, so the text would come out the same, but a call that reads SI, ISSDTL, ISS can be checked at a glance without looking back at the switch expression.

Take SI as an example. Today the case appends text that begins with SELECT 'SI' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, and goes on to FROM ISSDTL A INNER JOIN ISS B ON A.DocKey = B.DocKey. With the new method, docType is SI, detailTable is ISSDTL and headerTable is ISS, and joining the pieces gives those same characters, including the single quotes around the code and the space before each alias. Everything after the FROM clause is copied unchanged, down to the trailing space that keeps each clause apart from the next.

ST shows the other end of the list. The present literal has 'ST' as the document type and reads XFERDTL joined to XFER; the call with ST, XFERDTL and XFER yields the same statement. On the data side, a transfer line of 3 units in a UOM with Rate 10 gives Qty 30 before and after, and with serial records that count 29 in total SerialNoQty is 29 in both. A line with no matching SerialNoTrans row still gets 0 through COALESCE.

Spaces are the one thing that can go wrong here. A missing space after a table name would give something like ISSDTLA, and a missing one at the end of a clause would run two keywords together. I therefore keep the original line breaks inside the method and only open the literals at the three variable spots, which makes the text easy to hold against what stands there now. The column order also has to stay as it is, because these branches are probably combined with others by UNION ALL.

For the rest of the program nothing moves. ReportTypeHandlerC calls Inquire, whose signature I leave alone, and SerialNumberQuantitySql overrides GetInquiry with a SQL string, which receives the same text as before for these codes. Since the new method is private, it offers subclasses nothing new to depend on. The one technical difference is that the five texts are now joined at run time instead of being constants, a handful of short concatenations per inquiry that cannot matter next to running the query.

The comments need care as well. The paragraph above SI explains the rate conversion and the absence of PostToStock, and that explanation belongs with the SELECT it describes. I move it into the summary of the new method, with the example of 3 units at Rate 10, and word the filter part as being about the document header, since HasSerialNo on Item is tested too. Above SI I leave a short remark that the five codes share one SELECT and differ only in code and tables.

A test should pin the text itself. A small subclass that overrides GetInquiry can record the string it is given, and Inquire can be run once for each of the five codes with the other lists empty. Comparing each recorded string with the present full text guards both the spacing and the table pairs, for instance that SR reads RCVDTL with RCV and SA reads ADJDTL with ADJ. One more run with all five codes together would confirm that each still contributes its own SELECT in list order. None of this needs a database.

@@ -118,6 +118,26 @@
             aging.myDBSetting = dbSetting;
 
             return aging;
+        }
+
+        /// <summary>
+        /// Builds the SELECT shared by SI, SR, WO, SA and ST, which differ only in their code and
+        /// tables. Qty is multiplied by the ItemUOM rate, so 3 units of a UOM with Rate 10 give
+        /// Qty 30, compared with the summed serial count. Of the document header only DocDate and
+        /// Cancelled are tested; there is no PostToStock condition.
+        /// </summary>
+        private static string StockLineSelect(string docType, string detailTable, string headerTable)
+        {
+            return "SELECT '" + docType + "' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, " +
+                "(A.Qty * E.Rate) AS Qty, COALESCE(SUM(C.Count), 0) AS SerialNoQty " +
+                "FROM " + detailTable + " A INNER JOIN " + headerTable + " B ON A.DocKey = B.DocKey " +
+                "LEFT OUTER JOIN SerialNoTrans C ON A.DocKey = C.DocKey AND A.DtlKey = C.DtlKey " +
+                "INNER JOIN Item D ON A.ItemCode = D.ItemCode " +
+                "INNER JOIN ItemUOM E ON A.ItemCode = E.ItemCode AND A.UOM = E.UOM " +
+                "WHERE D.HasSerialNo = 'T' " +
+                "AND B.DocDate>=@StartDate " +
+                "AND B.Cancelled = 'F' " +
+                "GROUP BY A.DocKey, B.DocNo, B.DocDate, A.DtlKey, A.ItemCode, A.Qty, E.Rate";
         }
 
         /// <summary>
@@ -418,69 +438,22 @@
                             "AND A.Cancelled = 'F' " +
                             "GROUP BY A.DocKey, A.DocNo, A.DocDate, B.DtlKey, B.ItemCode, B.Qty";
                         break;
-                    // SI, SR, WO, SA and ST all multiply Qty by the ItemUOM rate and test only
-                    // DocDate and Cancelled; none of these stock branches has a PostToStock
-                    // condition. For example, 3 units of a UOM with Rate 10 give Qty 30, compared
-                    // with the summed serial count.
+                    // SI, SR, WO, SA and ST share one SELECT and differ only in their code and
+                    // tables.
                     case "SI":
-                        myDocTypeSQL += "SELECT 'SI' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, " +
-                            "(A.Qty * E.Rate) AS Qty, COALESCE(SUM(C.Count), 0) AS SerialNoQty " +
-                            "FROM ISSDTL A INNER JOIN ISS B ON A.DocKey = B.DocKey " +
-                            "LEFT OUTER JOIN SerialNoTrans C ON A.DocKey = C.DocKey AND A.DtlKey = C.DtlKey " +
-                            "INNER JOIN Item D ON A.ItemCode = D.ItemCode " +
-                            "INNER JOIN ItemUOM E ON A.ItemCode = E.ItemCode AND A.UOM = E.UOM " +
-                            "WHERE D.HasSerialNo = 'T' " +
-                            "AND B.DocDate>=@StartDate " +
-                            "AND B.Cancelled = 'F' " +
-                            "GROUP BY A.DocKey, B.DocNo, B.DocDate, A.DtlKey, A.ItemCode, A.Qty, E.Rate";
+                        myDocTypeSQL += StockLineSelect("SI", "ISSDTL", "ISS");
                         break;
                     case "SR":
-                        myDocTypeSQL += "SELECT 'SR' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, " +
-                            "(A.Qty * E.Rate) AS Qty, COALESCE(SUM(C.Count), 0) AS SerialNoQty " +
-                            "FROM RCVDTL A INNER JOIN RCV B ON A.DocKey = B.DocKey " +
-                            "LEFT OUTER JOIN SerialNoTrans C ON A.DocKey = C.DocKey AND A.DtlKey = C.DtlKey " +
-                            "INNER JOIN Item D ON A.ItemCode = D.ItemCode " +
-                            "INNER JOIN ItemUOM E ON A.ItemCode = E.ItemCode AND A.UOM = E.UOM " +
-                            "WHERE D.HasSerialNo = 'T' " +
-                            "AND B.DocDate>=@StartDate " +
-                            "AND B.Cancelled = 'F' " +
-                            "GROUP BY A.DocKey, B.DocNo, B.DocDate, A.DtlKey, A.ItemCode, A.Qty, E.Rate";
+                        myDocTypeSQL += StockLineSelect("SR", "RCVDTL", "RCV");
                         break;
                     case "WO":
-                        myDocTypeSQL += "SELECT 'WO' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, " +
-                            "(A.Qty * E.Rate) AS Qty, COALESCE(SUM(C.Count), 0) AS SerialNoQty " +
-                            "FROM WOFFDTL A INNER JOIN WOFF B ON A.DocKey = B.DocKey " +
-                            "LEFT OUTER JOIN SerialNoTrans C ON A.DocKey = C.DocKey AND A.DtlKey = C.DtlKey " +
-                            "INNER JOIN Item D ON A.ItemCode = D.ItemCode " +
-                            "INNER JOIN ItemUOM E ON A.ItemCode = E.ItemCode AND A.UOM = E.UOM " +
-                            "WHERE D.HasSerialNo = 'T' " +
-                            "AND B.DocDate>=@StartDate " +
-                            "AND B.Cancelled = 'F' " +
-                            "GROUP BY A.DocKey, B.DocNo, B.DocDate, A.DtlKey, A.ItemCode, A.Qty, E.Rate";
+                        myDocTypeSQL += StockLineSelect("WO", "WOFFDTL", "WOFF");
                         break;
                     case "SA":
-                        myDocTypeSQL += "SELECT 'SA' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, " +
-                            "(A.Qty * E.Rate) AS Qty, COALESCE(SUM(C.Count), 0) AS SerialNoQty " +
-                            "FROM ADJDTL A INNER JOIN ADJ B ON A.DocKey = B.DocKey " +
-                            "LEFT OUTER JOIN SerialNoTrans C ON A.DocKey = C.DocKey AND A.DtlKey = C.DtlKey " +
-                            "INNER JOIN Item D ON A.ItemCode = D.ItemCode " +
-                            "INNER JOIN ItemUOM E ON A.ItemCode = E.ItemCode AND A.UOM = E.UOM " +
-                            "WHERE D.HasSerialNo = 'T' " +
-                            "AND B.DocDate>=@StartDate " +
-                            "AND B.Cancelled = 'F' " +
-                            "GROUP BY A.DocKey, B.DocNo, B.DocDate, A.DtlKey, A.ItemCode, A.Qty, E.Rate";
+                        myDocTypeSQL += StockLineSelect("SA", "ADJDTL", "ADJ");
                         break;
                     case "ST":
-                        myDocTypeSQL += "SELECT 'ST' AS DocType, A.DocKey, B.DocNo, B.DocDate, A.ItemCode, " +
-                            "(A.Qty * E.Rate) AS Qty, COALESCE(SUM(C.Count), 0) AS SerialNoQty " +
-                            "FROM XFERDTL A INNER JOIN XFER B ON A.DocKey = B.DocKey " +
-                            "LEFT OUTER JOIN SerialNoTrans C ON A.DocKey = C.DocKey AND A.DtlKey = C.DtlKey " +
-                            "INNER JOIN Item D ON A.ItemCode = D.ItemCode " +
-                            "INNER JOIN ItemUOM E ON A.ItemCode = E.ItemCode AND A.UOM = E.UOM " +
-                            "WHERE D.HasSerialNo = 'T' " +
-                            "AND B.DocDate>=@StartDate " +
-                            "AND B.Cancelled = 'F' " +
-                            "GROUP BY A.DocKey, B.DocNo, B.DocDate, A.DtlKey, A.ItemCode, A.Qty, E.Rate";
+                        myDocTypeSQL += StockLineSelect("ST", "XFERDTL", "XFER");
                         break;
                 }
             }
